The brand name badge is only offered to the view as a raw number, so a large total is shown in full and can outgrow the small badge. Offer ready-to-bind badge text that shows counts above 99 as "99+", while the existing number stays available unchanged.

Today the badge setter stores the value it gets and raises change notification for MyBrandNameBadge alone. A view that wants to draw the badge has only that number to bind, so a total of 250 reaches the screen as three digits unless the view shortens it itself. A badge is a small marker, and past a certain point the exact count tells the user little. The need is for a display form that sits beside the number and moves with it.

I could cap the stored value in the setter, but then the number would be wrong for anyone who reads it as a count, and a capped 99 could not be told apart from a real 99. A converter in each view would work too, but it would repeat the limit wherever the badge is drawn. A read-only text property derived from the same field keeps the rule in one place and leaves MyBrandNameBadge as it is. The limit goes in a named private constant, so the comparison and the text built from it cannot drift apart.

The text has no setter of its own, so bindings to it refresh only if the number's setter announces it as well. That second notification is the easy part to forget: without it the badge would keep its first text. Null has to stay null and not become an empty string, so that a view can go on treating null as no badge. With 3 the number is 3 and the text is "3". With 250 the number is still 250, while the text is "99+". The boundary is strict: 99 gives "99" and 100 gives "99+".

Tests should pin down null, 99 and 100, and check that one assignment to MyBrandNameBadge raises notification for both names. A value of 0 assigned directly gives "0", which mirrors the number; I see no reason for the text to disagree with it. Views have to bind to the new text before users see the shorter form, and that is separate work.

@@ -26,6 +26,9 @@
         public ConnectivityViewModel Connectivity { get; private set; }
         public PersonalViewModel Personal { get; private set; }
         public MoreViewModel More { get; private set; }
+
+        // Badge counts above this are shown as this number followed by a plus sign.
+        const int MaxBadgeCount = 99;
 
         int selectedIndex;
         /// <summary>
@@ -56,8 +59,25 @@
             {
                 myBrandNameBadge = value;
                 RaisePropertyChanged("MyBrandNameBadge");
+                RaisePropertyChanged("MyBrandNameBadgeText");
             }
         }
+
+        /// <summary>
+        /// MyBrandNameBadge as display text, shortened to "99+" for large counts.
+        /// Null means no badge, as it does for the number.
+        /// </summary>
+        public string MyBrandNameBadgeText
+        {
+            get
+            {
+                if (myBrandNameBadge == null)
+                    return null;
+
+                return myBrandNameBadge > MaxBadgeCount ? MaxBadgeCount + "+" : myBrandNameBadge.ToString();
+            }
+        }
+
         public ConnectionStatusViewModel ReconnectModel { get; private set; }
 
         public MainViewModel()
